Each scene's tests check the coin balance only inside the scene that changed it. Coins spent on a vehicle in scene 1 or a group in scene 4 are never checked in another scene, so nothing catches a scene that caches its own balance or saves it differently. Some purchase checks also look only at the label, not at the saved `coins` value. The tests should cover spending in one scene and reading the balance in the others, including two purchases on one file. Those are the paths a player takes between the menu, the vehicles, the shop and the levels.

The file header says coins and unlocks come from a preferences file, and that a test which plays twice passes the same file so the second run sees what the first saved. Every test that uses this today stays inside one scene. BuyingUnlocksTheVehicleForGood plays scene 1 twice. The group shop test plays scene 4 twice. The level-select test only reads a balance it was handed directly. So the promise that the balance is one shared value is never tested across scenes. A scene could read a stale copy, cache the number in a field of its own, or write it under a different key, and every current case would still pass.

The checks also lean on the `coin` label. After the vehicle purchase, the first run asserts the label reads "100" but never reads the stored value. The failed Group3 buy asserts the label reads "300" but not what was saved. Only the vehicle too-few-coins case reads `PlayerPrefs.GetInt ("coins")`. A scene that updates its label and forgets to write the preference would pass these checks. The cross-scene tests I want would catch that indirectly, but a direct assertion at the point of purchase is clearer.

So the work is to add cases in which a purchase in one scene is read in another, and to add the stored-value assertion next to the label assertions that lack it. I use only what the file already calls: `Game.Play` with a scene number, an input script and a prefs file, `Game.Prefs`, `Game.Get<Text>`, `GameObject.Find`, `PlayerPrefs.GetInt` and `Preferences.Instance`. I take the scripts for buying vehicle 1 and for buying Group2 from the existing cases, so the new tests describe no behaviour the file does not already drive.

For the main menu, the only thing the menu tests show about the balance is that `show` prints `coin "250"` when the prefs hold 250. I add a test that buys vehicle 1 from a file holding 600 coins, then plays scene 0 with a plain `show` on the same file. With the vehicle at 500, the output must contain `coin "100"`. I also assert it does not contain `coin "600"`, which catches a menu that reads the starting value. The same test then does the shop side: 1500 coins, `navNext` and `buyButton` in scene 4, then `show` in scene 0, expecting `coin "300"` and not `coin "1500"`. One test covering both shops keeps the menu class small, and the second half starts from a fresh prefs file so the two halves cannot affect each other.

For the vehicles, I add a test in the other direction: buy Group2 in the shop from 1500 coins, then go to scene 1 and try to buy vehicle 1. With 300 left against a price of 500, the purchase must fail. The label and the stored value both stay at 300, the price shows "500", `Buy` is still there and `Play` is not. This is stronger than a plain balance check. A vehicle scene that still read 1500 would let the purchase through and leave 1000, and then the `Buy`/`Play` assertions would fail too.

The shop gets the mirror case: buy vehicle 1 from 600 coins in scene 1, then in scene 4 go to Group2 and press buy. With 100 left against 1200, nothing may change: `Group2` stays active, the price reads "1200", the label and stored value read 100, `Buy` is shown and `Play` is not. In the existing two-run shop test, a bought Group2 shows `Play`, so `Play` being absent here means the group was not unlocked.

For the level select, the only balance evidence is `coin "40"` inside the screen dump. I add a test that spends from one file in both shops: 1700 coins, vehicle 1 in scene 1, Group2 in scene 4, then scene 2 with `show`. 1700 less 500 less 1200 is exactly 0, so the output must contain `coin "0"` and the stored value must be 0. This is the only case where two purchases in different scenes hit the same file one after another, so it also checks that the second scene starts from the first scene's result and not from the starting value.

I considered asserting lock states of levels in the new level test. But the only lock evidence comes after `PlayLevel` and `nextBtn`, and I don't know whether a plain `show` prints the level list, so I leave the levels out. The new test passes only `coins=1700` and checks only the balance, which a plain `show` probably prints in the level select as it does in the main menu. The coin line in the existing screen dump suggests the label lives on the scene itself and not in a panel opened by `nextBtn`, but that is an inference.

The in-scene sharpening is small. In BuyingUnlocksTheVehicleForGood I add `Assert.Equal (100, PlayerPrefs.GetInt ("coins"))` after the first run and again after the second, so the stored value is pinned both right after the purchase and after a rerun that buys nothing. In the shop test I add the same check with 300 after the failed Group3 buy. Each of these keeps every existing assertion and only adds one beside it.

A worked example: the shop-then-vehicles test starts with `coins=1500`. Scene 4 navigates once and buys, which by the price the existing shop comment gives takes 1200 and leaves 300 on file. Scene 1 navigates once to vehicle 1 and presses buy. Since 300 is below 500, the buy is refused. The label reads "300", `GetInt` returns 300, and `Buy` is found. If the vehicle scene read a cached 1500, the same script would leave "1000", show `Play` and hide `Buy`, and four of the five assertions would fail.

A second example: the level-select test with `coins=1700`. After scene 1 the file holds 1200. After scene 4 it holds 0, because the Group2 price equals the remaining 1200 and the existing failure case only refuses when the balance is below the price (999 against 1000). Scene 2 then prints `coin "0"`. The exact-zero balance is deliberate: it checks that a purchase using every remaining coin is allowed.

I am not touching the URL, ad, quit or scene-load tests, since none of them depend on the balance. I also avoid asserting anything about `Dinosour` fields in the new cases. The file shows only `Dinosour2` set to 2 by the shop's `Play` and `Dinosour3` staying 0, and I don't know which field a vehicle purchase writes.

The header comment needs one more sentence. It currently describes only the same-scene replay, and the new tests depend on every scene reading one balance. I extend it to say that a test may spend in one scene and check the result in another, so a reader knows why scenes are mixed in single tests.

Names of existing tests, classes and scene objects stay as they are. The new tests have names that don't clash within their classes. Each new test builds its own prefs file with `Game.Prefs`, so none of them depends on another.

@@ -2,7 +2,8 @@
  * Runs the menu scenes, numbered 0, 1, 2 and 4, whose objects are MainMenu, Selection, LevelSelect
  * and Shop, and checks the logged URLs, ads, scene loads and quits along with the UI texts left
  * behind. Coins and unlocks come from a preferences file; a test that plays twice passes the same
- * file, so the second run sees what the first one saved.
+ * file, so the second run sees what the first one saved. All scenes read the one balance, so a test
+ * may spend coins in one scene and check what is left in another.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,26 @@
 
 		Assert.EndsWith ("[quit]", output.Trim ());
 	}
+
+	[Fact]
+	public void MainMenuShowsTheBalanceLeftByEitherShop ()
+	{
+		// Vehicle 1 bought in scene 1 takes 500 of 600 coins; the main menu shows the 100 left.
+		string prefs = Game.Prefs ("coins=600");
+		Game.Play (1, "send Selection bicycleNavigation next\nsend Selection buyButton\n", prefs);
+		string output = Game.Play (0, "show\n", prefs);
+
+		Assert.Contains ("coin \"100\"", output);
+		Assert.DoesNotContain ("coin \"600\"", output);
+
+		// Group2 bought in scene 4 takes 1200 of 1500 coins; the main menu shows the 300 left.
+		prefs = Game.Prefs ("coins=1500");
+		Game.Play (4, "send Shop navNext\nsend Shop buyButton\n", prefs);
+		output = Game.Play (0, "show\n", prefs);
+
+		Assert.Contains ("coin \"300\"", output);
+		Assert.DoesNotContain ("coin \"1500\"", output);
+	}
 }
 
 public class VehicleTests
@@ -73,10 +94,12 @@
 		// bought and the balance unchanged.
 		Game.Play (1, "send Selection bicycleNavigation next\nsend Selection buyButton\n", prefs);
 		Assert.Equal ("100", Game.Get<Text> ("coin").text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
 		Assert.NotNull (GameObject.Find ("Play"));
 
 		Game.Play (1, "send Selection bicycleNavigation next\n", prefs);
 		Assert.Equal ("100", Game.Get<Text> ("coin").text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
 		Assert.NotNull (GameObject.Find ("Play"));
 		Assert.Null (GameObject.Find ("Buy"));
 	}
@@ -92,6 +115,22 @@
 		Assert.Equal (999, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (0, Preferences.Instance.Dinosour3);
 		Assert.NotNull (GameObject.Find ("Buy"));
+	}
+
+	[Fact]
+	public void TheVehiclesSeeTheBalanceLeftByTheShop ()
+	{
+		// Group2 takes 1200 of 1500 coins in scene 4, which leaves 300: too few for vehicle 1 at
+		// 500, so buying it changes nothing.
+		string prefs = Game.Prefs ("coins=1500");
+		Game.Play (4, "send Shop navNext\nsend Shop buyButton\n", prefs);
+		Game.Play (1, "send Selection bicycleNavigation next\nsend Selection buyButton\n", prefs);
+
+		Assert.Equal ("300", Game.Get<Text> ("coin").text);
+		Assert.Equal (300, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("500", Game.Get<Text> ("Price").text);
+		Assert.NotNull (GameObject.Find ("Buy"));
+		Assert.Null (GameObject.Find ("Play"));
 	}
 
 	[Fact]
@@ -133,6 +172,21 @@
 		Assert.Contains ("[scene] 1", Game.Play (2, "send LevelSelect BackBtn\n"));
 		Assert.Contains ("[quit]", Game.Play (2, "send LevelSelect GameQuit\n"));
 	}
+
+	[Fact]
+	public void TheLevelsShowTheBalanceLeftByBothShops ()
+	{
+		// 1700 coins less 500 for vehicle 1 and 1200 for Group2 leave exactly nothing, and the
+		// shop run must start from what the vehicle run saved.
+		string prefs = Game.Prefs ("coins=1700");
+		Game.Play (1, "send Selection bicycleNavigation next\nsend Selection buyButton\n", prefs);
+		Game.Play (4, "send Shop navNext\nsend Shop buyButton\n", prefs);
+		string output = Game.Play (2, "show\n", prefs);
+
+		Assert.Contains ("coin \"0\"", output);
+		Assert.DoesNotContain ("coin \"1700\"", output);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+	}
 }
 
 public class GroupShopTests
@@ -149,6 +203,7 @@
 		Assert.Null (GameObject.Find ("Group2"));
 		Assert.Equal ("2000", Game.Get<Text> ("Price").text);
 		Assert.Equal ("300", Game.Get<Text> ("coin").text);
+		Assert.Equal (300, PlayerPrefs.GetInt ("coins"));
 		Assert.NotNull (GameObject.Find ("Buy"));
 		Assert.Equal (0, Preferences.Instance.Dinosour3);
 
@@ -166,4 +221,21 @@
 		Assert.Contains ("[scene] 1", Game.Play (4, "send Shop BackBtn\n"));
 		Assert.Contains ("[quit]", Game.Play (4, "send Shop GameQuit\n"));
 	}
-}
+
+	[Fact]
+	public void TheShopSeesTheBalanceLeftByTheVehicles ()
+	{
+		// Vehicle 1 takes 500 of 600 coins in scene 1; the 100 left fall short of Group2's 1200,
+		// so the buy in the shop changes nothing.
+		string prefs = Game.Prefs ("coins=600");
+		Game.Play (1, "send Selection bicycleNavigation next\nsend Selection buyButton\n", prefs);
+		Game.Play (4, "send Shop navNext\nsend Shop buyButton\n", prefs);
+
+		Assert.NotNull (GameObject.Find ("Group2"));
+		Assert.Equal ("1200", Game.Get<Text> ("Price").text);
+		Assert.Equal ("100", Game.Get<Text> ("coin").text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
+		Assert.NotNull (GameObject.Find ("Buy"));
+		Assert.Null (GameObject.Find ("Play"));
+	}
+}
